The branding interface gives out its model names only one property at a time. Code that wants every pipe name, or every acc, rbox or pac name, has to spell out each property itself. That is easy to get wrong, because pipeSGP_HCHZ560M is declared far from the other pipe names. Callers should be able to ask any branding for each of these four families as a whole and get one entry per property, in declaration order, with exactly the values the branding returns. Existing implementers and callers must keep compiling and behaving as they do now.

The interface describes what one branding supplies: mostly model names, each a get-only string property, plus two switches, a directory and two lookup methods. The names are grouped by prefix, but the grouping exists only for the human reader. The comment above the pipe names says so outright: the blank-line groups are layout only. Nothing in the type lets code ask for a family.

The need follows from that. A caller that wants to fill a selection list with pipe names, or check whether a string is one of the branding's rbox models, must write out every property of the family. Each such place becomes its own private copy of the membership list, and nothing ties those copies to each other or to the declarations.

The pipe family shows why this matters. Most of its names sit together, but pipeSGP_HCHZ560M is declared near the end, between InternalFilesDirectory and GetStandartController, and its own comment admits that it stands apart from the pipeSGP_ group. Someone who copies the block of pipe properties into a list gets fourteen names and misses the fifteenth. The compiler has no opinion on that, and the result looks complete.

Moving pipeSGP_HCHZ560M up beside its siblings would tidy the declaration, but it would not give callers a way to read the family, and every caller would still keep its own list. I leave the property where it is and give the family one authoritative reading that includes it.

The obvious place for that reading is the interface itself, but a new interface member must be supplied by every implementer. CompanySpecificValues implements this interface, so it would stop compiling until someone wrote the same property lists there, and any other implementer would have to repeat them too. The membership of a family does not vary by branding, only the strings do, so asking each branding to state it would be wrong as well as disruptive.

A default method body in the interface would avoid the break, but it depends on a newer language version and on runtime support that I would have to confirm for the projects that share this code. It would also change the member set of the interface type. The catalogue tests pass typeof(ICompanySpecificValues) to a base class, which probably walks the members, so a change to that set could show up there. I prefer not to touch it.

Extension methods fit better. They are written once against the interface, work for every implementer without its help, and read at the call site like ordinary members. CompanyRelatedConstants exposes a static field named Constants typed as this interface, so CompanyRelatedConstants.Constants.GetPipeModels() works wherever the LanriDor namespace is in scope. The class that holds them lives in the same file and namespace, right after the interface, so whoever declares a new name has the lists close by.

I also consider finding the properties by reflection, filtering on names that start with pipe, acc, rbox or pac. It would pick up a future property on its own, which is tempting. But reflection does not promise declaration order, it turns a spelling convention into behaviour, and it hides property use from the compiler. With explicit lists, a renamed property fails to compile in the list instead of silently dropping out of the family. That is worth the small duty of keeping the lists current.

There are four methods, GetPipeModels, GetAccModels, GetRboxModels and GetPacModels, returning fifteen, five, seven and four entries. I keep the prefixes as they stand in the method names, because the interface itself says the property names keep the model spellings, and a friendlier word would be a guess at meaning. The other names are left alone here; these four families are what is asked for.

Take a branding that returns "P-1" for pipeAPR_CHP680BG and "P-15" for pipeSGP_HCHZ560M. Today a caller can get those two strings only by naming those two properties, and a list copied from the main pipe block ends without "P-15". With the new method, GetPipeModels gives an array of length fifteen with "P-1" at index 0 and "P-15" at index 14. For the pac family, a branding that returns "a", "b", "c" and "d" for pacInSPW_D705H, pacInSPW_D905H, pacOutSPW_C706VH8 and pacOutSPW_C906VH8 gives exactly those four in that order.

The values pass through untouched. If a branding returns null or an empty string for a model it does not carry, that entry stays in the array, and if two properties return the same string, both stay. Dropping such entries would be a policy decision that this interface says nothing about, and it would break the simple rule of one entry per property. A caller that wants to filter can do so in one line, whereas it could not recover a position that had been removed.

Each call builds a fresh array, so a caller may sort or overwrite its copy without affecting anyone else. Nothing is stored between calls, so if the static Constants field is pointed at another branding, the next call simply reads the new one. A null receiver fails with a NullReferenceException at the first property read, which is what reading a property on a null reference does anyway, so I leave that natural behaviour alone.

The comments have to move along with this. The header describes the file as the interface only, so it needs a sentence about the group methods, and its statement that each implementer must provide every member stays true because the interface gains none. The note on the pipe block should tell whoever declares another pipe name to list it in GetPipeModels, the acc, rbox and pac blocks need the same hint, and the remark on pipeSGP_HCHZ560M should say that it is returned with the rest.

A test should pin membership and order. A fake branding that returns each property's own name makes this easy: the expected array is then the list of property names, and a missing, doubled or swapped entry shows at once. The pipe case should assert explicitly that pipeSGP_HCHZ560M is the last of fifteen. A further check could compare each array, as a set, with the interface properties carrying that prefix, which would catch a new name declared without being listed. One more case with an empty string and a repeated value would fix the rule that nothing is filtered.

@@ -3,6 +3,8 @@
  * name prefix, two boolean switches, an internal files directory and two lookup methods. Every
  * member is a get-only property or a method, so callers can only read whatever the implementing
  * class returns. Each implementer must provide every member.
+ * The static class after the interface reads whole name groups (pipe, acc, rbox, pac) from any
+ * implementer. Those methods are extensions, so implementers do not have to provide them.
  */
 using LanriDor;
 namespace LanriDor
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// The blank-line groups are layout only, since member order in an interface has no effect
-        /// on implementers.
+        /// on implementers. GetPipeModels reads the pipe names together, so a new pipe name has to
+        /// be listed there as well.
         /// </summary>
         string pipeAPR_CHP680BG { get; }
         string pipeAPR_CHP1350BG { get; }
@@ -90,11 +93,17 @@
         string pipeSGP_HCH280M { get; }
         string pipeAPR_SLKG { get; }
 
+        /// <summary>
+        /// First of the acc names. GetAccModels reads them together and has to list a new one.
+        /// </summary>
         string accART_K45AGB { get; }
         string accCMB_GS140AGB { get; }
         string accCMB_FS140AGB { get; }
         string accINS_DS16EQ { get; }
         string accDKT_GS16EQ { get; }
+        /// <summary>
+        /// First of the rbox names. GetRboxModels reads them together and has to list a new one.
+        /// </summary>
         string rboxACC_3WAY_AGB { get; }
         string rboxACC_3WAY_EG { get; }
         string rboxATK_RZP56BGWB { get; }
@@ -103,6 +112,9 @@
         string rboxATK_SVRK56B { get; }
         string rboxATK_SVRK160B { get; }
 
+        /// <summary>
+        /// First of the pac names. GetPacModels reads them together and has to list a new one.
+        /// </summary>
         string pacInSPW_D705H  { get; }
         string pacInSPW_D905H  { get; }
         string pacOutSPW_C706VH8 { get; }
@@ -132,7 +144,7 @@
 
         /// <summary>
         /// Declared apart from the pipeSGP_ group above, yet it is implemented and read like any
-        /// other property.
+        /// other property, and GetPipeModels returns it after the rest of the pipe names.
         /// </summary>
         string pipeSGP_HCHZ560M { get; }
 
@@ -147,4 +159,84 @@
         /// </summary>
         string GetSoftwareVersion(int versionCount, bool isIncludeSoftwarePrefix);
     }
+
+    /// <summary>
+    /// Reads whole groups of model names from a branding. Every method returns a new array with one
+    /// entry per property, in declaration order, holding the values exactly as the branding returns
+    /// them; empty or repeated values are kept.
+    /// </summary>
+    public static class CompanySpecificValuesGroups
+    {
+        /// <summary>
+        /// Returns all pipe names, including pipeSGP_HCHZ560M, which is declared apart from the
+        /// others and therefore comes last.
+        /// </summary>
+        public static string[] GetPipeModels(this ICompanySpecificValues values)
+        {
+            return new string[]
+            {
+                values.pipeAPR_CHP680BG,
+                values.pipeAPR_CHP1350BG,
+                values.pipeAPR_P160BG,
+                values.pipeAPR_P680BG,
+                values.pipeAPR_P1350BG,
+                values.pipeAPR_CHRZP680BGB,
+                values.pipeAPR_CJRZP1350BGB,
+                values.pipeAPR_RZP224BGB,
+                values.pipeAPR_RZP680BGB,
+                values.pipeAPR_RZP1350BGB,
+                values.pipeSGP_HCH280K,
+                values.pipeSGP_HCH560K,
+                values.pipeSGP_HCH280M,
+                values.pipeAPR_SLKG,
+                values.pipeSGP_HCHZ560M
+            };
+        }
+
+        /// <summary>
+        /// Returns all acc names.
+        /// </summary>
+        public static string[] GetAccModels(this ICompanySpecificValues values)
+        {
+            return new string[]
+            {
+                values.accART_K45AGB,
+                values.accCMB_GS140AGB,
+                values.accCMB_FS140AGB,
+                values.accINS_DS16EQ,
+                values.accDKT_GS16EQ
+            };
+        }
+
+        /// <summary>
+        /// Returns all rbox names, the rboxACC_ ones before the rboxATK_ ones.
+        /// </summary>
+        public static string[] GetRboxModels(this ICompanySpecificValues values)
+        {
+            return new string[]
+            {
+                values.rboxACC_3WAY_AGB,
+                values.rboxACC_3WAY_EG,
+                values.rboxATK_RZP56BGWB,
+                values.rboxATK_RZP160BGWB,
+                values.rboxATK_RX160AGB,
+                values.rboxATK_SVRK56B,
+                values.rboxATK_SVRK160B
+            };
+        }
+
+        /// <summary>
+        /// Returns all pac names, the pacIn ones before the pacOut ones.
+        /// </summary>
+        public static string[] GetPacModels(this ICompanySpecificValues values)
+        {
+            return new string[]
+            {
+                values.pacInSPW_D705H,
+                values.pacInSPW_D905H,
+                values.pacOutSPW_C706VH8,
+                values.pacOutSPW_C906VH8
+            };
+        }
+    }
 }
